There is no way to reach a late part of the movie without sitting through everything before it. The controller prepares a list of node names and a window rectangle, but nothing is ever drawn with them. Developers tuning a scene need an on-screen panel, off by default and absent from release builds. It should show the playback state, offer pause and resume, and play from any listed node at a chosen second, forwards or backwards, with both clocks correct. Nodes skipped over should not play. During photos it should list only the current photo node. Normal playback must stay as it is.

The controller carries the start of a tool that was never finished. It declares GUI_WIDTH, a windowRect placed near the right edge of the screen, a selectMovieNodeIndex and a movieNodeNames array. Init fills that array from movieData with one name per node. Judging by the names, these members were meant for a node picker, yet none of the lines I am working on draw anything or read the selection. A developer tuning the last node therefore waits through all the earlier ones on every run.

The need is practical rather than a fault in playback. The stage setup calls SetDiyPlayer and then StartMovie, so a movie always begins at its first node. What I want is a panel that answers two questions: where is the movie now, and can it play from here instead. The leftover members fit that well, so I build on them and keep their names.

The first decision is how to move playback. StopMovie already knows the full set of things that describe a position: movieNodeIndex, actionIndex, curMovieNodeTime, curAllTime and the pending updates in updateActionList. It sets the first four to zero and clears the list. A jump needs the same five assignments with other values, so I move them into ResetPlayback, and StopMovie passes zeros to it. StopMovie still ends in the same state, and its early return when nothing is running stays above the call.

An alternative is to shift only the clocks and let the event check catch up. That cannot go backwards properly, because the node and event indexes would stay ahead of the clock, and going forwards it would fire every event in between in one burst. For a picker, landing directly on the node is what the developer expects. The price is that skipped nodes never run, so anything they would have set up, such as a player's position, is absent. I accept that for a tuning tool and say so in the method's comment.

The total clock needs care. Actions that ask for updates are ticked with the total time, and they probably measure it against the node's movieTimeStartTime. If a jump moved only the node clock, those actions would see a time that does not belong to their node. PlayFromNode therefore sets the total to the node's start time plus the chosen offset.

Take a movie of three nodes with lengths 5, 8 and 6 and start times 0, 5 and 13. Suppose it is one second into the third node, so the total is 14. Today the only reset in these lines is StopMovie, which puts everything at zero. With the panel, picking the second node with an offset of 2 gives movieNodeIndex 1, actionIndex 0, a node clock of 2 and a total of 7. Because actionIndex is 0, the next update plays that node's events due by second 2 and then carries on normally. If one of them is a pause action, the movie halts there and the panel's button resumes it.

Photo playback is the exception to the clock rule. StartPhoto empties movieData.movieNodeData and adds back one chosen node after StopMovie has reset the clocks, so a photo whose node starts at 13 runs on a total that begins at 0. Using 13 when that node is replayed from the panel would make the replay differ from the photo itself. I record that photos have begun with isPhotoPlaying, and PlayFromNode then uses 0 as the base. Testing photoNodes for null would be shorter, but GetAllPhotoMovieNode is public and can fill that list before any photo plays.

The same replacement of the list makes the names go stale. With three nodes, movieNodeNames still has three entries after the first photo while the node list has one, so picking the third would index past the end. RefreshNodeNames rebuilds the names and resets the pick, the offset and the scroll position, and both Init and StartPhoto call it. Each name also gets a number in front, so a node called Walk in first place reads "1. Walk", which keeps nodes with equal names apart.

One consequence deserves to be known. GetAllPhotoMovieNode copies nodes from movieNodeIndex onward, so a jump made before the first photo changes which nodes count as photos. Going back to an earlier node and then starting photos includes that node. That follows from how photos are chosen today and only arises when someone uses the panel, so I leave the selection rule alone.

Playing from a node has to work from any state. StartMovie returns at once if the movie is already running, so on its own it would leave a paused movie paused. Calling ContinueMovie after it covers that case, and StartMovie covers a stopped movie. If animations are still loading, the new position is simply held, since Update waits for loading before it advances the clocks. The panel reports that wait with the number of ids still pending, which also helps when a movie seems stuck at its beginning.

On the drawing side, the number of controls stays the same between events, because immediate-mode layout complains when a click changes it halfway through. For that reason I disable buttons rather than hide them, and the whole status is one label. The node list sits in a scroll view of fixed height, so a movie with many nodes does not push the buttons off the screen. The rectangle is computed from the screen width when the object is created, so I clamp it each time it is drawn, which covers a resized game view as well as careless dragging.

The panel must not reach players. Its drawing code compiles only in the editor and in development builds, and even there showNodeWindow starts false. The flag itself stays outside the conditional block so that the component's serialized fields are the same in every build. Whether the engine version in use defines DEVELOPMENT_BUILD still has to be checked; if it does not, the panel is available in the editor only, which is a safe way to fall short.

Two further things should be checked by hand. The declaration of updateActionList has no initialiser, so where it is created needs confirming, because the status text reads its count as soon as Init has filled the names. I also want to confirm that an action can be played a second time, since jumping back relies on it. Photos probably replay nothing already seen, so they are no proof of that.

A test should pin down the position after a jump, using the numbers above: node index 1, event index 0, node clock 2 and total 7, with the pending updates empty. It should repeat this from the playing, paused, stopped and finished states and find the movie running and unpaused each time. For photos, it should find one name after StartPhoto and a total equal to the offset after a replay. Finally, StopMovie on a running movie should still leave both indexes and both clocks at zero.

@@ -5,7 +5,9 @@
  * for loading and park them behind the main camera. Each Update first waits until every queued
  * animation has loaded and restores the players' positions. While running and not paused, it then
  * advances the clocks, fires due actions and ticks the actions that asked for updates. StartPhoto
- * reuses this playback to play one remaining node at a time, chosen at random.
+ * reuses this playback to play one remaining node at a time, chosen at random. In the editor and in
+ * development builds, showNodeWindow draws a window that reports the playback state and plays the
+ * movie from a chosen node and second.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,14 @@
     /// Assigned in Init, so it stays null until Init has run.
     /// </summary>
     public static MovieController instance;
+    /// <summary>
+    /// Tick in the Inspector to draw the node window. Release builds never draw it.
+    /// </summary>
+    public bool showNodeWindow = false;
+    /// <summary>
+    /// Height of the node list in the window; longer lists scroll.
+    /// </summary>
+    const float NODE_LIST_HEIGHT = 200;
     readonly GUILayoutOption GUI_WIDTH = GUILayout.Width(200);
     bool isRuning;
     bool isPause = false;
@@ -39,7 +49,18 @@
     /// future event, so events are expected in happenTime order.
     /// </summary>
     int actionIndex;
+    /// <summary>
+    /// Node picked in the node window; playback ignores it until the play button is pressed.
+    /// </summary>
     int selectMovieNodeIndex;
+    /// <summary>
+    /// Seconds into the picked node at which the window starts playback.
+    /// </summary>
+    float selectNodeOffset;
+    Vector2 nodeListScroll;
+    /// <summary>
+    /// Numbered names of the nodes in movieData, in the same order; null until Init has run.
+    /// </summary>
     string[] movieNodeNames;
     public strDictionary allPlayer;
     Rect windowRect = new Rect(Screen.width - 210, 100, 200, 100);
@@ -57,15 +78,31 @@
 	List<int> unusedIndex;
 	WeddingRandom random;
 	float targetTime = 0;
+	/// <summary>
+	/// Set by the first photo. A photo's total clock starts at 0, not at its node's start time.
+	/// </summary>
+	bool isPhotoPlaying = false;
     public void Init()
     {
         instance = this;
+        RefreshNodeNames();
+        RegisterBindHero();
+    }
+
+    /// <summary>
+    /// Rebuilds the list shown in the node window. Needed whenever the node list is refilled,
+    /// because the window's pick is an index into it.
+    /// </summary>
+    void RefreshNodeNames()
+    {
         movieNodeNames = new string[movieData.movieNodeData.Count];
-        for (int index = 0; index < movieData.movieNodeData.Count; index++)
-        {
-            movieNodeNames[index] = movieData.movieNodeData[index].nodeName;
-        }
-        RegisterBindHero();
+        for (int index = 0; index < movieNodeNames.Length; index++)
+        {
+            movieNodeNames[index] = (index + 1) + ". " + movieData.movieNodeData[index].nodeName;
+        }
+        selectMovieNodeIndex = 0;
+        selectNodeOffset = 0;
+        nodeListScroll = Vector2.zero;
     }
 
 	public void GetAllPhotoMovieNode()
@@ -102,6 +139,8 @@
 		// Removing the picked position afterwards keeps a node from playing twice.
 		int index = random.NextInt (unusedIndex.Count);
 		movieData.movieNodeData.Add (photoNodes [unusedIndex[index]]);
+		isPhotoPlaying = true;
+		RefreshNodeNames ();
 		unusedIndex.RemoveAt (index);
 		StartMovie ();
 	}
@@ -224,6 +263,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Animation ids not yet reported as loaded, summed over all players.
+    /// </summary>
+    int CountPendingAnims()
+    {
+        int count = 0;
+        foreach (List<int> animIds in actionIdDic.Values)
+        {
+            if (animIds != null)
+                count += animIds.Count;
+        }
+        return count;
+    }
+
     public void StartMovie()
     {
         if (isRuning)
@@ -273,11 +326,34 @@
             return;
         }
         isRuning = false;
-        movieNodeIndex = 0;
+        ResetPlayback(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves playback to nodeTime inside a node and drops pending action updates. Nothing is
+    /// played here; the next unpaused Update plays the node's events that are already due.
+    /// </summary>
+    void ResetPlayback(int nodeIndex, float nodeTime, float allTime)
+    {
+        movieNodeIndex = nodeIndex;
         actionIndex = 0;
-        curMovieNodeTime = 0;
-        curAllTime = 0;
+        curMovieNodeTime = nodeTime;
+        curAllTime = allTime;
         updateActionList.Clear();
+    }
+
+    /// <summary>
+    /// Plays from nodeTime inside the given node, whether the movie was playing, paused, finished
+    /// or stopped. Skipped nodes never play, so whatever they would have set up is absent.
+    /// </summary>
+    void PlayFromNode(int nodeIndex, float nodeTime)
+    {
+        // Action updates receive the total time, so it has to match the node's own start time.
+        float nodeStartTime = isPhotoPlaying ? 0 : movieData.movieNodeData[nodeIndex].movieTimeStartTime;
+        ResetPlayback(nodeIndex, nodeTime, nodeStartTime + nodeTime);
+        // StartMovie does nothing for a movie that is running but paused.
+        StartMovie();
+        ContinueMovie();
     }
 
     public void Update()
@@ -476,6 +552,75 @@
         }
     }
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    void OnGUI()
+    {
+        if (!showNodeWindow || movieNodeNames == null)
+            return;
+        windowRect = GUILayout.Window(GetInstanceID(), windowRect, DrawNodeWindow, "Movie nodes");
+        // Keeps the window reachable after a drag or a change of screen size.
+        windowRect.x = Mathf.Clamp(windowRect.x, 0, Mathf.Max(0, Screen.width - windowRect.width));
+        windowRect.y = Mathf.Clamp(windowRect.y, 0, Mathf.Max(0, Screen.height - windowRect.height));
+    }
+
+    void DrawNodeWindow(int windowId)
+    {
+        // Buttons are disabled rather than hidden, so the control count never changes between
+        // the layout event and the click that follows it.
+        GUILayout.Label(GetPlaybackStatus(), GUI_WIDTH);
+
+        nodeListScroll = GUILayout.BeginScrollView(nodeListScroll, GUI_WIDTH, GUILayout.Height(NODE_LIST_HEIGHT));
+        int picked = GUILayout.SelectionGrid(selectMovieNodeIndex, movieNodeNames, 1);
+        GUILayout.EndScrollView();
+        if (picked != selectMovieNodeIndex)
+        {
+            selectMovieNodeIndex = picked;
+            selectNodeOffset = 0;
+        }
+
+        bool hasPick = selectMovieNodeIndex < movieData.movieNodeData.Count;
+        float nodeLength = hasPick ? movieData.movieNodeData[selectMovieNodeIndex].movieTimeLength : 0;
+        GUILayout.Label("Start at: " + selectNodeOffset.ToString("F1") + " / " + nodeLength.ToString("F1"), GUI_WIDTH);
+        selectNodeOffset = GUILayout.HorizontalSlider(selectNodeOffset, 0, nodeLength, GUI_WIDTH);
+
+        GUI.enabled = hasPick;
+        if (GUILayout.Button("Play from here", GUI_WIDTH))
+            PlayFromNode(selectMovieNodeIndex, selectNodeOffset);
+        GUI.enabled = isRuning;
+        if (GUILayout.Button(isPause ? "Continue" : "Pause", GUI_WIDTH))
+            isPause = !isPause;
+        GUI.enabled = true;
+        GUI.DragWindow();
+    }
+
+    string GetPlaybackStatus()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("State: ").Append(GetStateName());
+        text.Append("\nTotal time: ").Append(curAllTime.ToString("F1"));
+        text.Append("\nUpdating actions: ").Append(updateActionList.Count);
+        if (movieNodeIndex < movieData.movieNodeData.Count)
+        {
+            MovieNodeData nodeData = movieData.movieNodeData[movieNodeIndex];
+            text.Append("\nNode: ").Append(movieNodeIndex + 1).Append(". ").Append(nodeData.nodeName);
+            text.Append("\nNode time: ").Append(curMovieNodeTime.ToString("F1"));
+            text.Append("\nEvents played: ").Append(actionIndex).Append(" / ").Append(nodeData.eventDataList.Count);
+        }
+        return text.ToString();
+    }
+
+    string GetStateName()
+    {
+        if (!isAllPlayerLoadDoneAnim)
+            return "loading, " + CountPendingAnims() + " animations left";
+        if (!isRuning)
+            return "stopped";
+        if (movieNodeIndex >= movieData.movieNodeData.Count)
+            return "finished";
+        return isPause ? "paused" : "playing";
+    }
+#endif
+
     public GameObject GetTargetPlayerByIndex(int index)
     {
         // Returns null for any key not registered by SetDiyPlayer.
